On an editable ledger transaction, every rebuild of the tax slots puts all tax amounts back to zero. That happens even when the new tax code shares child codes with the old one, or when the transaction already carries stored amounts. Whoever typed those figures has to type them again. Screens should be able to opt in to holding on to the amount of each tax code that is still present after the rebuild, while codes that are new start at zero. Without opting in, and for read-only transactions, everything should behave as it does today.

SetTaxCodes begins by calling ResetValues and then, in editable mode, fills the slots through SetTaxCodesAndFields, passing DEFAULT_VALUE as the amount. That constant is 0 and the helper gives the same value to every code it receives, so an editable rebuild can only end with zeros. It makes no difference whether the codes come from the children of TaxCode or from TaxCode itself when there are none. The information needed to do better exists right up to the reset, but nothing reads it.

Take a parent code with two children, A and B, holding 5 and 7. If SetTaxCodes runs again for the same parent, both slots come back with 0, and AssignTaxAmountsToTransaction then writes those zeros to the transaction. If the user moves to another parent whose children are A and C, A also returns to 0 although it is the same code as before. With the option on, the first case gives 5 and 7 again, and the second gives 5 for A and 0 for C. The 7 for B goes away together with its slot.

I match amounts by tax code Id and not by slot position. Position is tempting because fieldNames already orders the slots, but it is wrong as soon as the list of codes changes: in the second case above, C would inherit the 7 that was entered for B. A wrong figure that looks plausible is worse than a zero, so identity of the code is the only safe key here. The Id is already what SetTaxCodes relies on to decide whether there is a tax code at all.

The option is a plain property, KeepTaxAmounts, false unless someone sets it. The view model builds the component with just the transaction, so the constructor has to keep working as it is, and a property lets a screen opt in without touching that. I prefer it to a parameter on SetTaxCodes because that method is public and probably called or bound from several places; its signature stays put. It also sits naturally beside PreviousTaxCode, which is another piece of state that the screen sets on the component.

Timing matters. The amounts have to be read before ResetValues, since that call clears the slots and probably also wipes the amounts on the transaction. It is not enough to hold a reference to the TaxAmounts collection either, because that is a view of the slots and would be empty after the clear. So CollectHeldAmounts copies Id and amount into its own dictionary, and the rebuild reads from that copy once the child codes have arrived.

There are two sources. Once slots exist they are what the user sees and edits, so they win. The first time SetTaxCodes runs for an existing transaction there are no slots yet, and then the amounts stored on the transaction are the ones worth keeping. Without that fallback, opening a saved transaction for editing would still lose its figures, which is probably the most annoying form of the problem. If neither source has anything, the dictionary is empty and every slot starts at zero.

Some inputs need care. A held entry without a code, or whose code has no Id, cannot be matched and is skipped. If two held entries share an Id, the first one counts, so adding to the dictionary never throws; summing them would invent a figure nobody entered. On the lookup side, a child code with a blank Id must not reach TryGetValue as a null key, since that would throw inside the try block and silently cut the rebuild short. GetStartingAmount therefore checks the Id first and falls back to DEFAULT_VALUE.

With the option off, or with a read-only component, CollectHeldAmounts returns an empty dictionary straight away. Every lookup then misses and each slot receives DEFAULT_VALUE, the same number it gets now. The read-only branch does not use the dictionary at all. A few comments do need mending: the one on DEFAULT_VALUE says zero is the start for every slot, the summary of SetTaxCodes speaks of zero-amount slots, and the file header should mention the new behaviour.

I accept two limits. Clearing the tax code empties the slots, so choosing a code again afterwards starts from zero; remembering amounts across that gap would need longer-lived state and raise the question of when to forget them. Also, if a second rebuild starts while the first is still waiting for the child codes, it probably finds nothing left to keep. Callers that await SetTaxCodes do not run into that.

Tests should pin down the default first: with the option unset, amounts of 5 and 7 become 0 after a rebuild. With it set, the same codes keep 5 and 7, a change from A and B to A and C gives 5 and 0, and reversing the order of the codes moves the amounts with them. A further case should start from a transaction with stored amounts and no slots, and one should use a code without children. Finally, a child code with no Id should get a slot at zero, and a read-only component should give the same result with the option on or off.

@@ -4,7 +4,8 @@
  * numbers into two-decimal strings. Tax is held in a private map of up to five slots, keyed
  * TaxAmount1 to TaxAmount5, and each slot pairs a TaxCode with an amount. SetTaxCodes rebuilds the
  * slots from the transaction's tax code, or from its stored amounts when read-only, and the
- * TaxAmountN setters edit a single slot. In editable mode each edit copies the slots back to the
+ * TaxAmountN setters edit a single slot. With KeepTaxAmounts set, an editable rebuild carries over
+ * the amounts of tax codes that remain. In editable mode each edit copies the slots back to the
  * transaction. Visibility flags in the transaction's regional schema gate the VAT slots and
  * several date and payment fields.
  */
@@ -29,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Zero serves as the starting amount for every tax slot, and it is also the value that
+        /// Zero serves as the starting amount for a tax slot with no amount carried over, and it is
+        /// also the value that
         /// ToCurrencyString shows as blank or "0.00".
         /// </summary>
         private const float DEFAULT_VALUE = 0;
@@ -51,6 +53,12 @@
         /// Starts as an empty TaxCode instead of null.
         /// </summary>
         public TaxCode PreviousTaxCode { get; set; } = new TaxCode();
+
+        /// <summary>
+        /// When true, SetTaxCodes on an editable component keeps the amount of each tax code that is
+        /// still present after the rebuild. False by default, so every slot starts at zero.
+        /// </summary>
+        public bool KeepTaxAmounts { get; set; }
 
         #endregion
 
@@ -250,8 +258,9 @@
 
         /// <summary>
         /// Rebuilds the tax slots, which stay empty when TaxCode has no Id. When editable, each
-        /// child of TaxCode gets a zero-amount slot in order, or TaxCode itself fills TaxAmount1 if
-        /// it has no children, and then the slots are written back. When read-only, the
+        /// child of TaxCode gets a slot in order, or TaxCode itself fills TaxAmount1 if it has no
+        /// children, and then the slots are written back. Those slots start at zero unless
+        /// KeepTaxAmounts carries an amount over for the same code. When read-only, the
         /// transaction's stored amounts are copied into the slots by position and the transaction
         /// is left as it is.
         /// </summary>
@@ -259,6 +268,8 @@
         {
             try
             {
+                // Has to be read before the reset, which discards the current amounts.
+                var heldAmounts = CollectHeldAmounts();
                 // Clearing first means codes from an earlier TaxCode never linger in later slots.
                 ResetValues();
                 if (!string.IsNullOrEmpty(TaxCode?.Id))
@@ -268,11 +279,11 @@
                         IEnumerable<TaxCode> childTaxCodes = await GetChildrenTaxCodes(TaxCode);
                         if (childTaxCodes.Any())
                         {
-                            SetTaxCodesAndFields(DEFAULT_VALUE, childTaxCodes);
+                            SetTaxCodesAndFields(heldAmounts, childTaxCodes);
                         }
                         else
                         {
-                            SetTaxCodesAndFields(DEFAULT_VALUE, new List<TaxCode> { TaxCode });
+                            SetTaxCodesAndFields(heldAmounts, new List<TaxCode> { TaxCode });
                         }
                         AssignTaxAmountsToTransaction();
                     }
@@ -319,15 +330,42 @@
         /// <summary>
         /// Assigns codes to the fields based on the available tax codes.
         /// </summary>
-        /// <param name="value">Value of the field</param>
+        /// <param name="heldAmounts">Amounts to carry over, keyed by tax code Id</param>
         /// <param name="childrenTaxCodes">Available tax codes</param>
-        private void SetTaxCodesAndFields(float value, IEnumerable<TaxCode> childrenTaxCodes)
+        private void SetTaxCodesAndFields(IDictionary<string, float> heldAmounts, IEnumerable<TaxCode> childrenTaxCodes)
         {
             for (int i = 0; i < childrenTaxCodes.Count(); i++)
             {
-                AddOrUpdateTaxAmount(fieldNames[i], value, childrenTaxCodes.ElementAt(i));
-            }
-        }
+                var taxCode = childrenTaxCodes.ElementAt(i);
+                AddOrUpdateTaxAmount(fieldNames[i], GetStartingAmount(heldAmounts, taxCode), taxCode);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current amounts, keyed by tax code Id. Empty when KeepTaxAmounts is off or the
+        /// component is read-only. Should two amounts share a code, the first one counts.
+        /// </summary>
+        private IDictionary<string, float> CollectHeldAmounts()
+        {
+            var heldAmounts = new Dictionary<string, float>();
+            if (!KeepTaxAmounts || IsReadonly)
+                return heldAmounts;
+
+            // No slots exist before the first rebuild, so the transaction's stored amounts are used.
+            IEnumerable<TaxAmount> currentAmounts = _taxAmounts.Any() ? TaxAmounts : _transaction?.TaxAmounts ?? Enumerable.Empty<TaxAmount>();
+            foreach (var taxAmount in currentAmounts)
+            {
+                var codeId = taxAmount?.Code?.Id;
+                if (!string.IsNullOrEmpty(codeId) && !heldAmounts.ContainsKey(codeId))
+                    heldAmounts.Add(codeId, taxAmount.Amount);
+            }
+            return heldAmounts;
+        }
+
+        /// <summary>
+        /// The amount held for the tax code, or zero when there is none or the code has no Id.
+        /// </summary>
+        private float GetStartingAmount(IDictionary<string, float> heldAmounts, TaxCode taxCode) => !string.IsNullOrEmpty(taxCode?.Id) && heldAmounts.TryGetValue(taxCode.Id, out var heldAmount) ? heldAmount : DEFAULT_VALUE;
 
 
         /// <summary>
